Two web client tests check only the error or status of a refused firmware download and a deleted device, not what is left behind. Leftover image bytes, or a deleted device still listed on its site, would go unnoticed. Both should be caught.

The oversized firmware check calls DownloadAsync with maxSize 1000 and hands it a new MemoryStream that nothing keeps a reference to. The comment says the call fails instead of writing a partial image, but only the ServerErrorException is verified. The device check has a similar hole: it looks up ACCC8E000201 and expects NotFound, then looks up ACCC8E000202 and expects "Speaker", yet neither line asks for the site's device list once the deletion is done.

Suppose the client copies the first 1000 bytes into the target and only then throws. The present lines pass, because the exception arrives and the stream is thrown away. With the target held in a variable, ToArray returns 1000 bytes and the empty check fails. Likewise, if the deleted device answers NotFound on its own lookup but the list still returns both names, the present lines pass, while asking for a single remaining entry fails on two.

For the download I keep the 1000-byte limit and the exact exception type, and add the check on the target after the throw. I read the bytes with ToArray rather than Length, since ToArray still works if the service closes the stream it was given, and the successful download is already compared that way. Accepting anything up to 1000 bytes would be looser, but it would let through the very partial image the comment rules out. For the devices, a fresh GetDevicesAsync call after the two lookups is the direct question to ask. Assert.Single pins the count, and comparing the name with "Horn ACCC8E000202" pins which device survived, so a list that lost the wrong one fails too.

The existing assertions stay, and no client code changes. It still has to be checked that the service tests the limit before its first write to the target; it probably does, as the comment already promises it. If it does not, the new check points at a real fault in the client.

@@ -82,8 +82,11 @@
 
             Assert.Equal(image, downloaded.ToArray());
             // With maxSize 1000, the same 300,000-byte image exceeds the limit, so the download
-            // fails with ServerErrorException instead of writing a partial image.
-            await Assert.ThrowsAsync<ServerErrorException>(() => firmware.DownloadAsync(4711, new MemoryStream(), null, default, maxSize: 1000));
+            // fails with ServerErrorException instead of writing a partial image. The target is
+            // kept so that bytes written before the failure are noticed.
+            using var refused = new MemoryStream();
+            await Assert.ThrowsAsync<ServerErrorException>(() => firmware.DownloadAsync(4711, refused, null, default, maxSize: 1000));
+            Assert.Empty(refused.ToArray());
         }
 
         [Fact]
@@ -184,6 +187,11 @@
             // than as an exception, while the other device is still there.
             Assert.Equal(ResponseStatus.NotFound, (await devices.GetNonCameraDeviceAsync(site, "ACCC8E000201", credentials, default)).Status);
             Assert.Equal("Speaker", (await devices.GetNonCameraDeviceAsync(site, "ACCC8E000202", credentials, default)).Data.DeviceType);
+
+            // The site's list must agree with the single lookups: the deleted device is gone from
+            // it, and the other device is the only one left.
+            var remaining = await devices.GetDevicesAsync(site, credentials, default);
+            Assert.Equal("Horn ACCC8E000202", Assert.Single(remaining.Data).Name);
         }
 
         [Fact]
